A context link in a project file names a global context and one of its properties. If either no longer exists at load time, the link comes back without its target and the names from the file are forgotten. Saving that project then fails with a null reference while the link is being written.

A broken context link should survive loading and saving with the names it was read with, so it works again once the target is back. A link with no target and no known names should save without them. Intact links must be written exactly as today.

On reading, a context link is looked up by its "context" name through `GetTreeItem<GlobalContext>`, and the property is then picked from `context?.Properties` with `FirstOrDefault`. The null-conditional access and the `FirstOrDefault` show that both lookups are allowed to come up empty. In that case a `GlobalContextLinkInputValue` is built with a null property, and possibly a null context, while the two strings that came from the file go out of scope.

The write branch does not expect that. It calls `link.Context.Name` and `link.Property.Name` directly, so the very object the read side produces for a broken link makes the write side throw a `NullReferenceException`. By then the start of the object and its "type" have already gone to the writer, so the failure lands in the middle of the output. One dangling link is enough to make a project impossible to save.

The smallest remedy would be to skip the names when they are null. That stops the exception but turns it into quiet data loss: the user opens a project whose context is temporarily missing, saves, and the link no longer says what it pointed to. Restoring the context afterwards would not help. Refusing to load such a project is worse, because then it cannot be repaired in the tool at all. So the names have to travel with the link from reading to writing.

The natural home for them would be the value itself, the way `RegionLinkInputValue.Json` carries its region and field names until they can be resolved. A similar variant for context links would mean changing a type outside this converter, and other code that looks for `GlobalContextLinkInputValue` would probably have to learn about it. I prefer to keep the returned type as it is and hold the names beside it, in a `ConditionalWeakTable` keyed by the link. The table compares keys by reference and lets an entry go together with its link, so closed projects leave nothing behind.

The table has to be static. The converter is registered with `options.Converters.Add(new InputValueJsonConverter())`, so every options object set up that way has its own instance, and loading and saving may well use different ones. An instance field would then be empty exactly when it is needed. `ConditionalWeakTable` is safe to use from several threads, so sharing it adds no locking of my own.

Only links whose property could not be found are entered. A missing context always means a missing property too, so the single check on `property` covers both cases. Intact links never enter the table, and since both of their live names are present they return before any lookup. Their output keeps the same three members in the same order: "type", "context", "property".

Take `{"type":"ContextLink","context":"Session","property":"UserId"}` in a module that has no context called Session, assuming the lookup returns null for it. Today this gives a link with a null context and a null property, and writing it throws as soon as `link.Context.Name` is evaluated. With the new code the same link is read, the names Session and UserId are remembered, and writing produces the same object again. If the context has been added back by the next load, the normal lookup resolves it with no special handling.

The second case is a context that exists while its property does not. Live names must win there, because the user may rename the context between loading and saving. If Session becomes Login in the meantime, the link should be written with "context" as Login and "property" as UserId, since it still points at the same context object. That is why each live name is tried first and the remembered one only fills a gap. For the same reason I store the context found at load time: if the link has since been pointed at a different context, the old property name has nothing to do with it, and the reference comparison rejects the remembered names.

A link without a target that was never read from a file has no entry. It is written with whatever names it does have and the others are left out, which `GetString` already reads back as null. The limit of this approach is copying: if some other code clones a broken link, the copy has no entry and loses the names, though it still saves without an exception. Whether links are cloned between loading and saving has to be checked. I also rely on `GlobalContextLinkInputValue` being a class whose constructor accepts nulls, which the present call already suggests.

A test should load and save a link with a missing context, and one with a missing property on an existing context, and compare the JSON with the input. It should also rename the context before saving and expect the new context name with the old property name, and use separate options objects for the two directions so that the static table is really exercised. An intact link needs a check that its output is unchanged, and a link built in code with neither target should give an object holding only "type".

@@ -2,6 +2,7 @@
 
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SolveLix.CodeCruiser.Data.Common.Inputs;
@@ -18,11 +19,15 @@
 /// is known), a region link as its "type" with the region and field names (read back as
 /// <see cref="RegionLinkInputValue.Json"/>, resolved against the screen), a context link as its
 /// "type" with the context and property names (read back against the module's global contexts,
-/// which are read before wizards and screens).
+/// which are read before wizards and screens). A context link whose context or property is missing
+/// keeps the names it was read with, and they are written back as long as it stays unresolved.
 /// </summary>
 internal sealed class InputValueJsonConverter : JsonConverter<IInputValue>
 {
     private static readonly RawConstantInputValueJsonConverter ConstantConverter = new();
+
+    // Static because a project may be loaded and saved through different converter instances.
+    private static readonly ConditionalWeakTable<GlobalContextLinkInputValue, UnresolvedContextNames> UnresolvedNames = new();
 
     public override IInputValue? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
@@ -39,11 +44,7 @@
             throw new JsonException($"Cannot parse input value type '{typeString}'");
 
         if (type == InputValueType.ContextLink)
-        {
-            var context = options.GetSerializationContext<IModuleSerializationContext>().GetTreeItem<GlobalContext>(GetString(element, "context"));
-            var propertyName = GetString(element, "property");
-            return new GlobalContextLinkInputValue(context, context?.Properties.FirstOrDefault(p => p.Name == propertyName));
-        }
+            return ReadContextLink(element, options);
 
         return new RegionLinkInputValue.Json(GetString(element, "region"), GetString(element, "field"));
     }
@@ -72,11 +73,7 @@
                 break;
 
             case GlobalContextLinkInputValue link:
-                writer.WriteStartObject();
-                writer.WriteString("type", nameof(InputValueType.ContextLink));
-                writer.WriteString("context", link.Context.Name);
-                writer.WriteString("property", link.Property.Name);
-                writer.WriteEndObject();
+                WriteContextLink(writer, link);
                 break;
 
             default:
@@ -84,6 +81,61 @@
         }
     }
 
+    private static GlobalContextLinkInputValue ReadContextLink(JsonElement element, JsonSerializerOptions options)
+    {
+        var contextName = GetString(element, "context");
+        var propertyName = GetString(element, "property");
+        var context = options.GetSerializationContext<IModuleSerializationContext>().GetTreeItem<GlobalContext>(contextName);
+        var property = context?.Properties.FirstOrDefault(p => p.Name == propertyName);
+
+        var link = new GlobalContextLinkInputValue(context, property);
+        if (property == null)
+            UnresolvedNames.Add(link, new UnresolvedContextNames(context, contextName, propertyName));
+        return link;
+    }
+
+    private static void WriteContextLink(Utf8JsonWriter writer, GlobalContextLinkInputValue link)
+    {
+        var (contextName, propertyName) = GetContextLinkNames(link);
+
+        writer.WriteStartObject();
+        writer.WriteString("type", nameof(InputValueType.ContextLink));
+        if (contextName != null)
+            writer.WriteString("context", contextName);
+        if (propertyName != null)
+            writer.WriteString("property", propertyName);
+        writer.WriteEndObject();
+    }
+
+    private static (string? Context, string? Property) GetContextLinkNames(GlobalContextLinkInputValue link)
+    {
+        var contextName = link.Context?.Name;
+        var propertyName = link.Property?.Name;
+        if (contextName != null && propertyName != null)
+            return (contextName, propertyName);
+
+        // The names read from the file say nothing about a link that points to another context by now.
+        if (!UnresolvedNames.TryGetValue(link, out var names) || !ReferenceEquals(link.Context, names.Context))
+            return (contextName, propertyName);
+
+        return (contextName ?? names.ContextName, propertyName ?? names.PropertyName);
+    }
+
+    /// <summary>The names a context link was read with, and the context they led to, if any.</summary>
+    private sealed class UnresolvedContextNames
+    {
+        public UnresolvedContextNames(GlobalContext? context, string? contextName, string? propertyName)
+        {
+            Context = context;
+            ContextName = contextName;
+            PropertyName = propertyName;
+        }
+
+        public GlobalContext? Context { get; }
+        public string? ContextName { get; }
+        public string? PropertyName { get; }
+    }
+
     private static string? GetString(JsonElement element, string name) =>
         element.TryGetProperty(name, out var property) ? property.GetString() : null;
 }
